When the server answers with a zip archive, the extension-changing download only renames the archive to `.html` and returns that path. The comment says the archive holds an html document and no pdf, yet callers get a file named `.html` that still contains zip bytes, which is useless to anything that reads it as html.

For zip responses the caller should get a real html file: the html document inside the archive, stored next to the downloaded file under the `.html` name, with the archive itself removed. An archive without any html document should fail clearly instead of returning a bogus path.

Today `DownloadFileAndChangeExtensionAsync` streams the response body into `fileName` and then switches on the lower-cased media type. For `text/html` it moves the file to the same name with an `.html` extension. The `application/zip` branch does exactly the same, with a trailing comment explaining that the archive contains html rather than a pdf. That comment is the actual intent, but the code never opens the archive. The file handed back still holds the compressed bytes. Any later step that reads it as html gets zip data.

Take a call with "invoice.tmp" whose response carries `application/zip`, and an archive holding one entry, "invoice.htm". Right now the method returns "invoice.html", and that file is the archive renamed. With the new behaviour it returns "invoice.html" containing the decompressed markup of "invoice.htm", and "invoice.tmp" is deleted. A `text/html` response to the same call still takes the `File.Move` branch and still returns "invoice.html", unchanged.

I keep the zip handling in a small private helper, `ExtractHtmlFromZipAsync`, and call it from the zip case. The switch stays readable, and the html branch remains a plain move. I also considered calling `ZipFile.ExtractToDirectory` and searching afterwards. That unpacks everything, may collide with files in the target folder, and still leaves me to pick the html and rename it. Opening the archive with `ZipFile.OpenRead` and copying one entry is narrower. It also reuses the file's existing pattern: an asynchronous `FileStream` with a 4096-byte buffer, `FileShare.None`, and `CopyToAsync` with `ConfigureAwait(false)`. That needs `System.IO.Compression`, which is part of the standard library, so the only new import is that namespace.

To choose the entry, I take the first one whose name ends in `.html` or `.htm`, compared case-insensitively through `ToLowerInvariant` on `Path.GetExtension(entry.Name)`. This matches how the method already lower-cases the media type. Directory entries have an empty `Name`, so their extension is empty and they are skipped. If an archive ever holds several html documents, the first in entry order wins. That is deterministic, and the comment's claim that an html document is included suggests there is normally one.

The target name is still `Path.ChangeExtension(fileName, ".html")`, so callers see the same returned path as before. I open it with `FileMode.CreateNew` instead of `FileMode.Create`. The old move threw when a file of the new name already existed, and `CreateNew` keeps that property: an existing "invoice.html" causes an `IOException` and is not silently overwritten. A side effect is that a `fileName` already ending in `.html` cannot take a zip response. The archive itself occupies the target name, so extraction throws. I accept that; the html file is never written over the archive it is being read from.

If no html entry exists, the helper throws a plain `Exception` whose message names the archive, in the same style as the existing "ContentType: '...' not handled!" message. As in the default branch, the downloaded file stays on disk when this happens. The archive is deleted only after the entry has been copied and the `ZipArchive` has been disposed. The delete has to come after disposal, because the archive handle keeps the file open until then. A failure while copying the entry leaves the archive in place for inspection.

The extraction runs after the download stream has been closed, like the rename in the html branch. `ZipFile.OpenRead` therefore sees a fully written file and does not clash with the `FileShare.None` lock of the download stream. The returned `fileName` is set from the helper's result inside the switch, so the `return fileName;` at the end keeps working for both branches. The header comment says the second method renames the file by media type. I reword it to say that zip responses have their html extracted and the archive removed. I also replace the comment in the zip case, since it now describes a rename that no longer happens.

Other callers are unaffected. `DownloadFileAsync` is untouched, so the SandwichPDF service and the plain download tests behave as before. The html and lower-case tests go through the `text/html` branch. The unknown-type test still hits the default branch with the same exception type.

A test should cover three cases. First, an `application/zip` response whose archive holds an `.htm` entry: it should yield a `.html` file whose content equals that entry, and the original download path should no longer exist. Second, an archive with no html entry: it should throw `Exception` and leave the downloaded file on disk. Third, a pre-existing target `.html` file: it should cause an `IOException` rather than be overwritten. That third case is easiest to set up with a local zip served through a stub handler, or with the helper exercised against a file prepared in a temporary folder.

@@ -1,12 +1,14 @@
 /*
  * Downloads a URI to a local file with a GET request that carries the configured User-Agent,
- * reusing one static HttpClient for all calls. The second method then renames the file by the
- * response media type and returns the new path. Files are opened with FileMode.Create, so an
- * existing file of that name is overwritten.
+ * reusing one static HttpClient for all calls. The second method then renames an html response by
+ * its media type, or for a zip response extracts the contained html document next to the download
+ * and deletes the archive, and returns the new path. Downloads are opened with FileMode.Create, so
+ * an existing file of that name is overwritten.
  */
 using obletec.DocumentRecognition.Consts.InvoiceRecognition;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -65,8 +67,9 @@
                         fileName = Path.ChangeExtension(fileName, ".html");
                         break;
                     case "application/zip":
-                        File.Move(fileName, Path.ChangeExtension(fileName, ".html"));  // handle as html because there is no pdf but html included                        
-                        fileName = Path.ChangeExtension(fileName, ".html");
+                        // The archive carries no pdf but an html document; extract that document
+                        // instead of renaming the archive itself.
+                        fileName = await ExtractHtmlFromZipAsync(fileName).ConfigureAwait(false);
                         break;
                     default:
                         // A missing Content-Type header yields an empty name in this message.
@@ -76,4 +79,39 @@
         }
         return fileName;
     }
+
+    // Extracts the first .html or .htm entry of a downloaded archive next to it, deletes the
+    // archive and returns the path of the extracted file.
+    private static async Task<string> ExtractHtmlFromZipAsync(string zipFileName)
+    {
+        string htmlFileName = Path.ChangeExtension(zipFileName, ".html");
+        using (ZipArchive archive = ZipFile.OpenRead(zipFileName))
+        {
+            ZipArchiveEntry htmlEntry = null;
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string extension = Path.GetExtension(entry.Name).ToLowerInvariant();
+                if (extension == ".html" || extension == ".htm")
+                {
+                    htmlEntry = entry;
+                    break;
+                }
+            }
+
+            if (htmlEntry == null)
+            {
+                throw new Exception("ZipArchive: '" + zipFileName + "' contains no html file!");
+            }
+
+            // FileMode.CreateNew throws when a file with the new name already exists, as File.Move does.
+            using (var entryStream = htmlEntry.Open())
+            using (Stream stream = new FileStream(htmlFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                await entryStream.CopyToAsync(stream).ConfigureAwait(false);
+            }
+        }
+
+        File.Delete(zipFileName);
+        return htmlFileName;
+    }
 }
